The pumpkin picks its speed only after it has already moved in a frame, so every step uses the speed from the frame before. The clearest symptom is on death: when the pumpkin enters its death animation, it still takes one more step at its old rolling speed before it stops. The switch between slow and fast also lags a frame, including on the very first frame after it starts. A dying pumpkin also keeps being told to roll if the player is close. The pumpkin should move at the right speed for the current frame, freeze as soon as it starts dying, and not be flagged as rolling while it dies.

Once `canStart` is set, `Update` does four things in a fixed order. It runs the 5-unit overlap check to set `playerFound`. It moves the pumpkin diagonally with `Vector3.MoveTowards` using `speed * Time.deltaTime`. It then looks at the animator to decide the new `speed`: 1.5 if `playerFound`, 0.5 otherwise, and 0 if the current state is "EnemyDeath". Last, it writes `playerFound` into the "rolling" bool. The problem is the order. `speed` is assigned after the move, so the move always uses the value chosen in the previous frame.

In most frames this only causes a one-frame lag when the player crosses the 5-unit line, and that is hard to notice. Death is different. The Spanish comment on that block says the animation should stop when it is dying after being jumped on. But in the first frame where the animator reports "EnemyDeath", the move has already happened at 1.5 or 0.5 before `speed` is set to 0. So the pumpkin slides one more step after its death animation begins. The first active frame has the same lag. `Start` leaves `speed` at 0.5, so a pumpkin that is triggered while the player is already inside 5 units takes its first step at the slow speed.

I want `speed` to be settled before the pumpkin moves. The simplest way is to move the whole speed-selection block so it sits right after the `playerFound` if/else and before the up/down movement branches. All of its inputs are already known at that point. `playerFound` has just been computed, and the animator state does not depend on the move. Nothing else between the two spots reads or writes `speed`, so this changes only which frame the value takes effect in.

I considered a smaller option: leave the block where it is and add an early return at the top when the animator is in "EnemyDeath". That would fix the death frame but not the lag in the slow/fast switch, and it would also skip the "rolling" update and the swap coroutines, which changes more than needed. Another option is to compute the speed twice, once before and once after. That is redundant and leaves a second copy that can drift. Moving the block does the job in one place.

While the block moves, I will store the death check in a local `dying` bool. It is read in two places now: the speed choice, and the animation flag at the end. Right now `SetBool("rolling", playerFound)` runs even while the pumpkin is dying. If the player is standing within 5 units of the pumpkin they just stomped, the animator keeps receiving rolling = true during the death animation. That probably does no harm only if no transition from the death state is wired to that parameter, and it is wrong either way. Writing `playerFound && !dying` keeps the rolling flag tied to actual rolling. While alive, the value written is the same as today.

Here is a concrete case at about 60 frames per second, with `Time.deltaTime` near 0.0167. The player comes within 7 units and is already 4 units away in the same frame. Today, `canStart` and `playerFound` both become true, and the pumpkin moves 0.5 × 0.0167 ≈ 0.0083 units toward its diagonal target. Only then does `speed` become 1.5. With the reordered code, the speed is 1.5 before the move, and the step is 1.5 × 0.0167 ≈ 0.025 units.

Now the death case. The pumpkin is rolling at 1.5 and the animator has just entered "EnemyDeath". Today it still moves about 0.025 units in that frame and only then sets `speed` to 0. After the change, `dying` is true before the move, `speed` is 0, `MoveTowards` is called with a maximum step of 0, and the position stays the same. Also, "rolling" is written as false instead of true.

Some things stay as they are. The swap coroutines keep running and toggling `up` while the pumpkin dies. With `speed` at 0 that has no visible effect, and stopping them is not part of this task. The 7-unit trigger and the fact that `canStart` is never cleared are untouched. The slow and fast values 0.5 and 1.5 and the "EnemyDeath" state name are unchanged. The class summary should mention that the pumpkin stops and stops rolling on the frame its death animation starts. The comment on the 5-unit check should say that the speed is now settled before moving. The Spanish comment that moves with the block now speaks of stopping the pumpkin rather than the animation, because stopping the pumpkin is what the code does.

For tests, the enemy test suite already builds a pumpkin through `Enemy<Pumpkin>(0, 0)`. A useful case puts the player inside 5 units and checks that the first active frame moves by `1.5 * deltaTime` rather than `0.5 * deltaTime`. A second case forces the animator into "EnemyDeath" and checks that the position does not change in that same frame and that the "rolling" parameter reads false. The first case relies on physics queries and on the pumpkin having an Animator. The second probably needs the test's animator controller to contain an "EnemyDeath" state, and that still has to be checked.

The one-frame difference in the slow/fast switch slightly changes how far a pumpkin travels. Callers do not depend on exact positions from this script, as far as I know, so the only behaviour change anyone would notice is the one the task asks for: no extra step on death, no stale speed, and no rolling flag while dying.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Rolls diagonally to the left, alternating up and down every 0.5 seconds, once the player comes
-/// within 7 units.
+/// within 7 units. It stops moving, and stops rolling, from the very frame its death animation
+/// starts.
 /// </summary>
 public class Pumpkin : MonoBehaviour
 {
@@ -41,6 +42,8 @@
         if (canStart)
         {
             // The 5-unit check switches between the slow speed of 0.5 and the fast speed of 1.5.
+            // Both the check and the speed are settled before moving, so this frame's step
+            // already uses them.
             Collider2D playerNear = Physics2D.OverlapCircle(transform.position, 5f, layerMask);
 
             //Detectar si el jugador esta en su radio
@@ -52,6 +55,30 @@
             else
             {
                 playerFound = false;
+            }
+
+            //Parar la calabaza si esta muriendo al momento de saltar encima de ella
+            bool dying = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("EnemyDeath");
+
+            if (!dying)
+            {
+                //Caminar mas rapido
+                if (playerFound)
+                {
+                    speed = 1.5f;
+                }
+
+                //Caminar lento
+                else if (!playerFound)
+                {
+                    speed = 0.5f;
+                }
+            }
+
+            // detenerse...
+            else
+            {
+                speed = 0;
             }
 
             // Calabaza que se mueve hacia arriba
@@ -86,30 +113,8 @@
                 }
             }
 
-            //Parar la animacion si esta muriendo al momento de saltar encima de ella
-            if (!GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("EnemyDeath"))
-            {
-                //Caminar mas rapido
-                if (playerFound)
-                {
-                    speed = 1.5f;
-                }
-
-                //Caminar lento
-                else if (!playerFound)
-                {
-                    speed = 0.5f;
-                }
-            }
-
-            // detenerse...
-            else
-            {
-                speed = 0;
-            }
-
-            // Animacion "Rolling"
-            GetComponent<Animator>().SetBool("rolling", playerFound);
+            // Animacion "Rolling" (nunca mientras muere)
+            GetComponent<Animator>().SetBool("rolling", playerFound && !dying);
         }
 
     }
